The base calibration popup only ever holds one request. If a second popup is asked for while the first is still open, the first one's title, message and OK/Cancel actions are overwritten, and the user never sees the first message. Its actions are simply lost. This matters because the firmware update and calibration flows can raise several messages in quick succession. Popups should be shown one after another, in the order they were requested, each running its own actions. A request made from a worker thread should be handled safely instead of touching controls off the UI thread.

Today ShowPopup writes the incoming OK and Cancel actions straight into _callback_on_click_ok_popup and _callback_on_click_cancel_popup. It then overwrites the title and message text blocks and makes popup_calibrationBase visible. It never checks whether a popup is already on screen. The field comment says this openly: the fields are replaced on each call, so only the actions of the latest popup run.

The consequence is concrete. Suppose ShowPopup("A", "first", okA) is followed by ShowPopup("B", "second", okB) before the user clicks anything. The panel shows B's texts, one click on OK hides the panel and runs okB, and okA never runs. Message A is never seen. The same happens when an OK-only popup is replaced by one with a Cancel action: the Cancel visibility follows the second request, and the first request's choice disappears.

What I want is a first-in, first-out queue of pending requests. When no popup is open, ShowPopup behaves exactly as before and displays immediately. When one is open, the request is stored with its title, message and both actions, and it waits. Closing a popup with OK or Cancel then displays the oldest waiting request.

I need an explicit flag for "a popup is open" rather than reading IsVisible back from the panel. The panel is only an output, and reading it back would tie the logic to whatever else might touch that control. _popup_visible is set to true when a popup is displayed and back to false when a button closes it. The queue is a Queue of a small private PendingPopup class holding the four values. That needs System.Collections.Generic, which the file does not import yet.

To keep ShowPopup's public signature and defaults untouched for every caller, I split the existing body out. The old body becomes a private DisplayPopup that sets the flag, stores the actions, writes the texts, sets the Cancel button visibility and subscribes the click handlers once, exactly as before. The _on_click_*_event_set guards keep working unchanged. The handlers still read the stored fields at click time, so binding once remains correct even though the fields now change each time a queued popup is displayed. ShowPopup itself becomes the decision point: enqueue if a popup is open, otherwise call DisplayPopup.

The two click handlers currently duplicate the hide lines and then invoke the stored field. I move the hiding into a private ClosePopup. It also clears _popup_visible and nulls both callback fields, so an action of a closed popup cannot linger. Because those fields are cleared, each handler first copies its callback into a local, then closes, then invokes the local. The existing promise in the OK handler's comment must hold: a callback that calls ShowPopup again gets its popup shown. With the flag cleared before the callback runs, such a call finds no open popup and displays at once. That new popup goes ahead of anything still waiting, which feels right: the callback's follow-up is a direct consequence of the user's click. Afterwards ShowNextPendingPopup does nothing while a popup is open, so the queued requests simply wait one more turn.

I considered showing the next queued popup before running the callback. That would bury a callback's follow-up message behind unrelated earlier requests, and it would contradict the documented ordering, so I prefer dequeuing after the callback returns. I also considered dropping a new request while one is open. That would only trade which message is lost, which is the very problem.

A callback that throws is an edge case worth handling. If it throws, the next pending popup would never be displayed and the queue would stall for the rest of the session. So each handler invokes its callback inside try with ShowNextPendingPopup in finally. The exception still propagates exactly as it does today. Only the queue keeps moving.

On threads: the method comment says ShowPopup touches controls directly and must be called from the UI thread. The queue and flag are also plain fields and must only be touched there, otherwise a worker thread could race with a click handler. I add a check at the top of ShowPopup: when Dispatcher.UIThread.CheckAccess() is false, the same call is re-posted through Dispatcher.UIThread.InvokeAsync and the method returns. InvokeAsync is already used in this class for LoaderSetProgression and the loader animation, so it fits the file's style. The firmware update code in the device class probably raises popups around background work, and today an off-thread call would fail on the first control access. For a caller already on the UI thread nothing changes: the call is still synchronous and displays or queues before returning. Several posts from a worker thread at the same priority are probably executed in posting order by the dispatcher, which preserves the queue order.

Two requests under the new lines illustrate it. ShowPopup("A", "first", okA) with no popup open sets _popup_visible to true and shows A. ShowPopup("B", "second", okB, cancelB) enqueues B and returns, leaving A's texts on screen and the Cancel button hidden. A click on OK hides the panel, clears the fields and runs okA. ShowNextPendingPopup then finds the flag false and one entry, so it displays B with the Cancel button visible. A click on Cancel runs cancelB, and the queue is empty, so nothing further appears. Under the present lines the same sequence shows only B, and a click on OK runs only okB.

A second example covers a chained callback. Suppose A's OK callback itself calls ShowPopup("C", ...) while B is still queued. Under the new lines C is displayed immediately from inside the callback, because the flag was already cleared. The finally block then sees the flag set and leaves B waiting. Closing C then brings up B.

Nothing else in the class needs to move. The loader and calibration step methods are unrelated. The AddListenner_ methods manage other buttons. The subscription guards remain valid. I update the class header, the callback field comment, ShowPopup's summary and the OK/Cancel handler comments so they describe queuing instead of replacement. The fields and DisplayPopup comment now state that they are UI-thread only.

A test should pin down these points. Two back-to-back requests display in call order, and each click runs only its own popup's action. The Cancel button visibility follows each dequeued request. A callback that opens a popup gets it shown before older queued ones. A throwing callback still lets the next queued popup appear. A call from a non-UI thread ends up displayed or queued on the UI thread rather than throwing. A single popup with no queue must behave exactly as it does now.

@@ -2,12 +2,14 @@
  * Drives the base calibration screen of the main window. Every method looks up its control by name
  * through MainWindow.Instance() and writes to it, and Instance() hands out one shared object. Each
  * button handler a caller gives replaces the previous one, so each button keeps a single handler
- * from here. A popup stores OK and Cancel actions and runs the matching one after hiding itself. A
+ * from here. A popup stores OK and Cancel actions and runs the matching one after hiding itself;
+ * a popup asked for while another is open waits in a queue and is shown when the open one closes. A
  * loader panel shows a line filled to a given fraction, or animated by a background thread that
  * posts its updates to the UI thread, and three step icons go from cleared to grey placeholders to
  * green, checked or red fills.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -32,10 +34,30 @@
     // Callbacks
     private System.Action _callback_on_click_ok_popup;
     /// <summary>
-    /// Replaced on each ShowPopup call, so only the actions of the latest popup run; a null action
-    /// means the button only hides the popup.
+    /// Actions of the popup currently on screen; they are set only when a popup is displayed, so a
+    /// popup waiting in the queue never overwrites them. A null action means the button only hides
+    /// the popup.
     /// </summary>
     private System.Action _callback_on_click_cancel_popup;
+
+    /// <summary>
+    /// A popup asked for while another one is still open: its texts and actions wait here until
+    /// the open one is closed.
+    /// </summary>
+    private class PendingPopup {
+        public string Title;
+        public string Message;
+        public System.Action CallbackOk;
+        public System.Action CallbackCancel;
+    }
+
+    // File d'attente des popups (premier arrivé, premier affiché)
+    private readonly Queue<PendingPopup> _pending_popups = new Queue<PendingPopup>();
+    /// <summary>
+    /// True from the moment a popup is displayed until its OK or Cancel button is clicked. Only
+    /// read and written on the UI thread, like the queue above.
+    /// </summary>
+    private bool _popup_visible = false;
 
     // garde en mémoire les lambda de on click (pour les remove)
     private bool _on_click_ok_popup_event_set = false;
@@ -161,12 +183,40 @@
     }
 
     /// <summary>
+    /// Shows the popup at once when none is open; otherwise the request waits in a queue and is
+    /// displayed, in call order, after the popups before it are closed. A call from another thread
+    /// is moved to the UI thread first, so it returns before the popup is shown or queued.
+    /// </summary>
+    public void ShowPopup(string title, string message, System.Action callback_on_click_ok = null, System.Action callback_on_click_cancel = null)
+    {
+        // Appele depuis un autre thread : on repasse sur le thread UI
+        if (!Dispatcher.UIThread.CheckAccess()) {
+            Dispatcher.UIThread.InvokeAsync(() => ShowPopup(title, message, callback_on_click_ok, callback_on_click_cancel));
+            return;
+        }
+
+        // Un popup est deja ouvert : on le met en attente
+        if (_popup_visible) {
+            _pending_popups.Enqueue(new PendingPopup {
+                Title = title,
+                Message = message,
+                CallbackOk = callback_on_click_ok,
+                CallbackCancel = callback_on_click_cancel
+            });
+            return;
+        }
+
+        DisplayPopup(title, message, callback_on_click_ok, callback_on_click_cancel);
+    }
+
+    /// <summary>
     /// Callbacks are stored before the panel is shown, and the Cancel button is visible only when a
     /// cancel action is given, so a popup without one offers OK alone. These lines touch controls
-    /// directly, so the call must come from the UI thread.
-    /// </summary>
-    public void ShowPopup(string title, string message, System.Action callback_on_click_ok = null, System.Action callback_on_click_cancel = null)
-    {
+    /// directly, so they run on the UI thread only.
+    /// </summary>
+    private void DisplayPopup(string title, string message, System.Action callback_on_click_ok, System.Action callback_on_click_cancel)
+    {
+        _popup_visible = true;
         _callback_on_click_ok_popup = callback_on_click_ok;
         _callback_on_click_cancel_popup = callback_on_click_cancel;
 
@@ -198,29 +248,67 @@
 
     /// <summary>
     /// Hides the popup before invoking the callback, so a callback that calls ShowPopup again
-    /// leaves the new popup visible.
+    /// displays its new popup at once, ahead of any popup still waiting. The next waiting popup is
+    /// shown once the callback has returned or thrown, unless the callback opened one.
     /// </summary>
     private void On_Click_OK_popup(object sender, RoutedEventArgs args)
+    {
+        System.Action callback = _callback_on_click_ok_popup;
+        ClosePopup();
+
+        // Call the callback
+        try {
+            callback?.Invoke();
+        } finally {
+            // Afficher le popup suivant en attente
+            ShowNextPendingPopup();
+        }
+    }
+
+    /// <summary>
+    /// Same order as OK: hide first, then run the cancel action if one was stored, then show the
+    /// next waiting popup.
+    /// </summary>
+    private void On_Click_Cancel_popup(object sender, RoutedEventArgs args)
+    {
+        System.Action callback = _callback_on_click_cancel_popup;
+        ClosePopup();
+
+        // Call the callback
+        try {
+            callback?.Invoke();
+        } finally {
+            // Afficher le popup suivant en attente
+            ShowNextPendingPopup();
+        }
+    }
+
+    /// <summary>
+    /// Hides the panel and forgets the actions of the popup that was open, so they cannot run for
+    /// a later popup.
+    /// </summary>
+    private void ClosePopup()
     {
         // Cacher le popup
         MainWindow.Instance().FindControl<Panel>("popup_calibrationBase").IsVisible = false;
         MainWindow.Instance().FindControl<Panel>("popup_calibrationBase").Opacity = 0;
 
-        // Call the callback
-        _callback_on_click_ok_popup?.Invoke();
-    }
-
-    /// <summary>
-    /// Same order as OK: hide first, then run the cancel action if one was stored.
-    /// </summary>
-    private void On_Click_Cancel_popup(object sender, RoutedEventArgs args)
-    {
-        // Cacher le popup
-        MainWindow.Instance().FindControl<Panel>("popup_calibrationBase").IsVisible = false;
-        MainWindow.Instance().FindControl<Panel>("popup_calibrationBase").Opacity = 0;
-
-        // Call the callback
-        _callback_on_click_cancel_popup?.Invoke();
+        _popup_visible = false;
+        _callback_on_click_ok_popup = null;
+        _callback_on_click_cancel_popup = null;
+    }
+
+    /// <summary>
+    /// Displays the oldest waiting popup, if there is one and no popup is open.
+    /// </summary>
+    private void ShowNextPendingPopup()
+    {
+        if (_popup_visible || _pending_popups.Count == 0) {
+            return;
+        }
+
+        PendingPopup next = _pending_popups.Dequeue();
+        DisplayPopup(next.Title, next.Message, next.CallbackOk, next.CallbackCancel);
     }
 
     /// <summary>
